Renaming a feature class, changing its description and moving it to another data source can only be done one property at a time, and each assignment is saved at once. A combined rename and move therefore passes through an intermediate state that may itself be refused as a duplicate. We need a way to change all three together with a single save, under the same rules for required values as today. In addition, when a save is refused, whether for one property or several, the object must show its last stored values again rather than keep the refused ones.

Name, Description and the data source each follow the same pattern today. The setter compares the new value with the current one, overwrites the field, marks the object as Changed and calls DBWrite. Every assignment is thus its own save, and nothing lets a caller say that two or three of them belong together. For a single correction that is convenient, but for a reorganisation of feature classes it is awkward.

The awkwardness becomes a real obstacle when name and data source change together. The connector raises FC_DUPLICATE_NAME_FOUND with both the feature class name and the data source name, so uniqueness is probably judged per data source. If that is so, the order of the assignments matters, and sometimes no order works.

Take a feature class "Roads" in data source A that should become "Rivers" in data source B, while A already holds another "Rivers" and B already holds another "Roads". Setting the name first asks for "Rivers" in A, which is taken. Setting the data source first asks for "Roads" in B, which is also taken. The wanted final state, "Rivers" in B, is free, yet the only way there today is through a temporary name that gets stored along the way.

The second problem sits in the same lines. The field is overwritten before DBWrite runs, and nothing puts it back if the save throws. Suppose Name is "Roads" and a caller assigns "Rivers", which the database refuses. The exception reaches the caller, but Name now reads "Rivers" although that value was never stored.

What follows is worse than a wrong display. Assigning "Rivers" a second time finds strName already equal to the value, skips the block and returns quietly, so a retry looks like a success. Assigning a new Description afterwards marks the object as Changed and saves again, and since the connector compares Name with NameOrig when it builds its update, the refused name goes along and probably makes an innocent description change fail too.

Both problems share a cause: the three setters each own a copy of the assign, mark and save sequence. I want that sequence in one private routine that receives all three values, and I want the setters to pass the current fields for whatever they do not change. A new public method then passes three new values to the same routine. One place decides whether anything differs, and one place handles a refused save.

An alternative would be a switch that suspends saving while a caller assigns properties, followed by an explicit save. I decide against it because it leaves a window in which the object differs from the database, and a caller who forgets the final step loses the changes silently. A single call taking the three values has no such window, and it fits the public and _Internal pairs that this class already uses.

For the restore I need the values that were last stored, and the class already keeps them in strNameOrig, strDescriptionOrig and strDataSourceGUIDOrig. The constructor for loaded objects fills the data source original from the loaded value, and a successful save probably refreshes all three, which is worth confirming. Using them avoids a second set of temporary copies. Their comments mention only the check for a necessary save, so I extend them to name the new use.

After restoring, the object matches the database, so its state should no longer ask for a save. I set it to Saved rather than trying to recover the earlier state. An object that was Loaded before the failed attempt therefore ends as Saved, which I accept because the fields then agree with what is stored. Leaving it as Changed would claim there is something to write when there is not.

The moment of the restore matters. The connector reads Name and DataSource from the object while it builds the duplicate name error, so the refused values must still be in place at that point. Restoring in a catch block around DBWrite happens after the exception has been built, and rethrowing with a bare throw keeps the same exception for the caller. The error still names the refused name, while the object already shows the old one.

Validation stays where it belongs. The name setter keeps refusing null and empty names with A_NULLREFERENCE, and the data source setter keeps refusing null with FC_DATASOURCE_REQUIRED. The combined method applies both checks before it touches any field, so a missing data source cannot leave a half-applied name. I do not move these checks into the shared routine, because then changing only the description of an object loaded with an empty name would start to fail. A null description remains acceptable.

With the new lines, the move from the example makes one comparison, sets "Rivers", the description and the GUID of B together, and calls DBWrite once, so only the final combination is judged. In the refused rename, the assignment still throws, but Name reads "Roads" afterwards. A second assignment of "Rivers" differs from the field again and reaches the database instead of passing silently. If all three values already match, nothing is written and the combined method returns false.

The combined method manages the connection in the same try and finally form as the other public methods of the class. The existing setters do not open one around their save today, and I leave that alone, since it is a separate question and their callers evidently live with it. The comparison moves from Equals to the equality operator on strings, which is just as exact about case and content and also copes with null on either side.

Tests should pin down that changing all three values leads to one save and leaves all three getters with the new values. They should cover the crossed move between two data sources, a refused rename after which Name, Description and DataSource show the stored values, and a retry of the same refused name that throws again. A null name, an empty name and a null data source should each throw without altering the object, and a call with unchanged values should return false without a save.

@@ -18,6 +18,7 @@
 	///	State				- retrieves the actual state of the object
 	///	Name				- retrieves/sets the name of the GeoFeatureClass
 	///	Description			- retrieves/sets the description of the GeoFeatureClass
+	///	UpdateProperties()	- changes name, description and DataSource in one single save
 	///	Delete				- deletes the actual GeoFeatureClass in DB
 	///	</pre>
 	/// </remarks>
@@ -49,15 +50,15 @@
 		/// <summary>
 		/// Member of Original Name
 		/// </summary>
-		private string strNameOrig = "";			// for check if a save is necessary
+		private string strNameOrig = "";			// for check if a save is necessary and to restore after a refused save
 		/// <summary>
 		/// Member of Original Description
 		/// </summary>
-		private string strDescriptionOrig = "";		// for check if a save is necessary
+		private string strDescriptionOrig = "";		// for check if a save is necessary and to restore after a refused save
 		/// <summary>
 		/// Member of Original DataSourceGUID
 		/// </summary>
-		private string strDataSourceGUIDOrig = "";	// for check if a save is necessary
+		private string strDataSourceGUIDOrig = "";	// for check if a save is necessary and to restore after a refused save
 		#endregion
 
 		#region GeoFeatureClass-General
@@ -128,6 +129,45 @@
 		}
 
 		/// <summary>
+		/// Changes name, description and DataSource of the GeoFeatureClass in one single save.
+		/// </summary>
+		/// <param name="pName">New name of the GeoFeatureClass</param>
+		/// <param name="pDescription">New description of the GeoFeatureClass, may be null</param>
+		/// <param name="pDataSource">New DataSource of the GeoFeatureClass</param>
+		/// <returns>true if the values were saved, false if nothing was different.</returns>
+		/// <remarks>
+		///	If the save is refused, the object keeps its last stored values.
+		///	Exceptions: GeoException -> pName, pDataSource
+		/// </remarks>
+		public bool UpdateProperties(string pName, string pDescription, GeoDataSource pDataSource)
+		{
+			try
+			{
+				mUserMgmt.CheckDBConnection();
+				return UpdateProperties_Internal(pName, pDescription, pDataSource);
+			}
+			finally
+			{
+				mUserMgmt.CloseDBConnection();
+			}
+		}
+
+		/// <summary>
+		/// Changes name, description and DataSource of the GeoFeatureClass in one single save.
+		/// </summary>
+		internal bool UpdateProperties_Internal(string pName, string pDescription, GeoDataSource pDataSource)
+		{
+			if (logger.IsInfoEnabled) logger.Info("Start UpdateProperties");
+			// Both checks come before any value is taken over, so a refused argument changes nothing.
+			if (pName == null || pName.Equals("")) throw new GeoException(GeoException.A_NULLREFERENCE, "Name");
+			if (pDataSource == null) throw new GeoException(GeoException.FC_DATASOURCE_REQUIRED);
+
+			bool bSaved = _SaveProperties(pName, pDescription, pDataSource.GUID);
+			if (logger.IsInfoEnabled) logger.Info("End UpdateProperties");
+			return bSaved;
+		}
+
+		/// <summary>
 		/// Deletes the permission of the FeatureClass. The permission is identified bi the Group object.
 		/// </summary>
 		/// <execptions>
@@ -228,16 +268,11 @@
 				set
 				{
 					// A null or empty name is refused, so strName never becomes null through this
-					// setter and the Equals call below is always on a real string.
+					// setter.
 					if (value == null || value.Equals(""))
 						throw new GeoException(GeoException.A_NULLREFERENCE, "Name");
 					
-					if (strName.Equals(value)==false)
-					{
-						strName = value;
-						State = GeoObject.GeoObjectState.Changed;	
-						DBWrite();
-					}
+					_SaveProperties(value, strDescription, strDataSourceGUID);
 				}
 			}
 
@@ -249,14 +284,8 @@
 				get{ return strDescription;}
 				set
 				{
-					// The description may be null, because the != operator compares strings
-					// without dereferencing them; the constructor also accepts a null description.
-					if (strDescription != value)
-					{
-						strDescription = value;
-						State = GeoObject.GeoObjectState.Changed;	
-						DBWrite();
-					}
+					// The description may be null; the constructor also accepts a null description.
+					_SaveProperties(strName, value, strDataSourceGUID);
 				}
 			}
 
@@ -312,12 +341,38 @@
 			{
 				// A feature class always needs a data source, so null is refused.
 				if (value == null) throw new GeoException(GeoException.FC_DATASOURCE_REQUIRED);
-				if (value.GUID.Equals(strDataSourceGUID) == false)
+				_SaveProperties(strName, strDescription, value.GUID);
+			}
+
+			/// <summary>
+			/// Takes over the given values and saves them together, if at least one is different.
+			/// </summary>
+			/// <returns>true if the values were saved, false if nothing was different.</returns>
+			private bool _SaveProperties(string pName, string pDescription, string pDataSourceGUID)
+			{
+				// The == operator compares strings without dereferencing them, so null is allowed.
+				if (strName == pName && strDescription == pDescription && strDataSourceGUID == pDataSourceGUID)
+					return false;
+
+				strName = pName;
+				strDescription = pDescription;
+				strDataSourceGUID = pDataSourceGUID;
+				State = GeoObject.GeoObjectState.Changed;
+				try
 				{
-					strDataSourceGUID = value.GUID;
-					State = GeoObject.GeoObjectState.Changed;	
 					DBWrite();
 				}
+				catch
+				{
+					// The save was refused: go back to the last stored values, so that the object
+					// matches the DB and a later save does not carry the refused values along.
+					strName = strNameOrig;
+					strDescription = strDescriptionOrig;
+					strDataSourceGUID = strDataSourceGUIDOrig;
+					State = GeoObject.GeoObjectState.Saved;
+					throw;
+				}
+				return true;
 			}
 		#endregion
 
